Cancelling a code change between two different types leaves the data half done. Entries already copied to the target type's file also stay in the source file under the old code, so each exists twice, and running the change again copies them a second time. The files opened for the move are left open as well. After a cancel, every entry should be in exactly one of the two files, so that a second run picks up only what is left. A move should only ever take out of the source file entries it has copied. GROUPS must stay on the old code until a move completes.

A move between types works in two phases. The loop walks the source file while OCODE matches the old code and appends each entry to the target file. Only after the loop does a single Delete over the source file take out everything that still carries the old code. Between the two phases every copied entry exists in both files, which is harmless as long as the second phase always runs.

It does not always run. At the top of each pass the loop calls DoEvents and, if lAbortWindow is set, returns NIL on the spot. That return jumps over the Delete, over the Close calls and over everything after them. The entries already copied stay in the source file under the old code, and nothing records that they were copied.

Take a Contact code with five entries going to Worker, and a cancel noticed at the top of the third pass. Today the target holds two new entries and the source still holds all five. If the user repeats the change to finish it, the loop starts from the first matching entry again and copies all five, so the target ends with seven entries, two of them duplicates. The header says the move also adjusts MASTER and LOGHIS on the way, so the counters for those two entries are probably shifted twice as well.

With the new lines the same cancel removes the two copied entries from the source before PBStart returns. The source then holds three and the target two. A second run finds three matching entries, copies them, removes them, and the target ends with five. An uninterrupted run gives the same end state as before: five in the target and none in the source.

The obvious small fix, replacing the return with a break and falling into the existing Delete, would be worse than the present behaviour. That Delete tests only OCODE against the old code, so after two copies it would remove all five source entries and lose three of them. The cleanup has to know which records were actually copied, and OCODE alone cannot tell it that.

So OldCodeScope keeps a set of record numbers. Once the target record has been stamped and unlocked, NoteMoved stores the RecNo the source file stands on, before the loop skips ahead. The order matters: an entry is only marked once its copy is complete. The cancel check sits at the top of the pass, so a stop always falls between two entries and never in the middle of one.

The new OcodeWasMoved block keeps the OCODE test and adds a lookup in that set. OCODE comes first so that most of the file is rejected by the cheap comparison and the record number is only read for candidates. The block reads RecNo from the source file object itself, which I expect to stand on the record being tested while Delete scans, just as the field read does. That assumption is worth confirming first, because the whole cleanup rests on it.

Deleting each source record right after its copy is the other design I considered. It would need no set, but it means removing records from a file while walking it, and the only form of Delete I can point to here takes a condition block and covers the file. Keeping the bulk Delete leaves the walk undisturbed and changes only the condition. Undoing the copies on cancel is also possible, but that would have to reverse the MASTER and LOGHIS changes too, which is far more to get wrong than keeping the finished part.

I use the same block for completed moves rather than keeping two conditions. On a normal run the set contains every entry the loop visited, so the outcome is the same. Where the two could differ is an entry filed under the old code that the loop never reached, for instance one added from another workstation after the walk ended. The OCODE-only test would remove it without a copy existing; the new one leaves it in place. OcodeEquals is then used only for the count, and its comment has to say so.

After a cancel I avoid the window's controls. The cancel is noticed just after DoEvents, so the window may already be on its way out, and setting the HelpText buffer or hiding the progress bar could fail before the data is tidy. The present cancel path touches no control after the check, and I keep it that way: the cleanup text appears only on a completed walk, and the bar is hidden only after the return for a stopped move. On a completed move this puts the Hide after the file closes instead of before them, which makes no practical difference to the user.

The files need closing on both paths. Today a cancel closes none of them, and even the normal ending closes only the target file, oUseFile3 and, further down, the source file, so oUseFile4 is left alone. The shared cleanup now closes oUseFile2, oUseFile3 and oUseFile4 together, and the stopped branch closes oUseFile1 itself because it returns before the common Close.

GROUPS stays untouched after a cancel, as it does now. Part of the code's entries are still filed under the old type and code, so moving the group keys at that point would detach them from what remains. The run that finishes the move reaches the GROUPS section and re-keys them then. If the cancel click only registers while the last entry is being copied, the loop condition ends the walk without another check, and the move counts as complete, which is right because nothing is left to move.

For callers the contract holds. PBStart still takes the same arguments and still returns NIL after a cancel. It is called directly on freshly built windows, sometimes after EditChange2 and EditChange3 with the same letter, and a same-type change does not use the new set at all. One remaining gap is a failure that is not a cancel, such as an exception or a lost machine in mid-walk: the copied entries are then still in both files, as today, and I leave that alone.

A test should set lAbortWindow after a known number of copies and check that the source and target counts add up to the original total, that no entry is in both files, and that GROUPS still has the old key. It should then run the same change again and expect all five entries in the target once, none in the source, and GROUPS re-keyed. A cancel before the first copy should leave the source file exactly as it was, and an uninterrupted move should still empty the old code.

@@ -5,8 +5,11 @@
  * and point the code lookups at the matching tables. PBStart reads the chosen codes and asks for
  * confirmation. It then either rewrites the open-items file in place (same type) or moves records
  * to the target type's file, adjusting MASTER and LOGHIS counters on the way. Finally it re-keys
- * GROUPS entries under both the new branch and the same-type branch.
+ * GROUPS entries under both the new branch and the same-type branch. A move the user cancels keeps
+ * what was moved so far: those entries leave the source file, the rest stay under the old code, and
+ * GROUPS is left alone until a later run completes the move.
  */
+using System.Collections.Generic;
 using XSharp;
 using static XSharp.Core.Functions;
 using static XSharp.RT.Functions;
@@ -303,7 +306,8 @@
 
 	/// <summary>
 	/// Runs the change after a Yes/No confirmation. Returns false if declined, true when finished,
-	/// and NIL if the user aborts during the move loop.
+	/// and NIL if the user aborts during the move loop. After an abort every entry is in exactly
+	/// one of the two files, so running the same change again moves only the remaining ones.
 	/// </summary>
 	public virtual __Usual PBStart(params __Usual[] args)
 	{
@@ -421,15 +425,21 @@
 				oUseFile1.GoTo(NRECNO);
 				oDCPrintBar.InitShow(DBCOUNT);
 				HelpText.Buffer = "Moving " + LTrim(Str2(DBCOUNT, 7)) + " code entries.";
+				// The scope remembers which source records have been copied, so the cleanup below
+				// can remove exactly those.
+				scope.oSource = oUseFile1;
+				bool lStopped = false;
 				// Walks the CODE order while OCODE still matches, copying each entry to the target
 				// file.
 				while (__Usual.__InexactEquals(oUseFile1.FIELDGET(FieldSymbols._ocode), scope.cOldCode) && !(bool)oUseFile1.EoF)
 				{
 					DoEvents();
-					// Checked after DoEvents so a cancel click stops the move between records.
+					// Checked after DoEvents so a cancel click stops the move between records. The
+					// cleanup after the loop still has to run for the entries already copied.
 					if (lAbortWindow)
 					{
-						return __Usual._NIL;
+						lStopped = true;
+						break;
 					}
 					ID = (int)oUseFile1.FIELDGET(FieldSymbols._oano);
 					cLogin = (string)oUseFile1.FIELDGET(FieldSymbols._oplg);
@@ -477,17 +487,33 @@
 					oUseFile2.XReplQ();
 					oUseFile2.FIELDPUT(FieldSymbols.Fdt, cDesc);
 					oUseFile2.RecUnLock();
+					// Noted only now that the copy is complete, and before the source skips on.
+					scope.NoteMoved();
 					oDCPrintBar.Advance(1);
 					oUseFile1.Skip(1);
 				}
-				HelpText.Buffer = "Cleaning up file";
-				// The source copies are removed only after all of them are appended, by scanning
-				// in natural order for the old code.
+				// After a cancel the window may already be closing, so no control is touched on
+				// that path.
+				if (!lStopped)
+				{
+					HelpText.Buffer = "Cleaning up file";
+				}
+				// The source copies are removed only after the walk has ended, by scanning in
+				// natural order for the records noted as moved. Entries a cancelled walk did not
+				// reach have no copy yet and must stay.
 				oUseFile1.SetOrder(0);
-				oUseFile1.Delete(new __Usual(new CodeBlock3(scope.OcodeEquals, "{||_FIELD->OCODE=cOldCode}")));
-				oDCPrintBar.Hide();
+				oUseFile1.Delete(new __Usual(new CodeBlock3(scope.OcodeWasMoved, "{||_FIELD->OCODE=cOldCode .AND. WASMOVED(RECNO())}")));
 				oUseFile2.Close();
 				oUseFile3.Close();
+				oUseFile4.Close();
+				if (lStopped)
+				{
+					// Some entries still carry the old code, so GROUPS keeps pointing at it until
+					// a later run completes the move.
+					oUseFile1.Close();
+					return __Usual._NIL;
+				}
+				oDCPrintBar.Hide();
 			}
 			oUseFile1.Close();
 			// GROUPS entries keyed by source type plus old code, e.g. "V" + "AB        ", are
@@ -565,6 +591,23 @@
 	private sealed class OldCodeScope
 	{
 		public string cOldCode;
+		/// <summary>
+		/// The file entries are being moved out of. Only set for a move between types.
+		/// </summary>
+		public XUseFile oSource;
+		/// <summary>
+		/// Record numbers in oSource whose entries already exist in the target file.
+		/// </summary>
+		private readonly HashSet<int> aMoved = new HashSet<int>();
+
+		/// <summary>
+		/// Remembers the record oSource stands on as copied. Call it only once the target record
+		/// is complete, and before oSource skips on.
+		/// </summary>
+		internal void NoteMoved()
+		{
+			aMoved.Add((int)oSource.RecNo);
+		}
 
 		internal __Usual OcodeMatchesDesc() => __Usual.__InexactEquals(__FieldGet("OCODE"), cOldCode) && !Deleted();
 		internal __Usual OcodeMatchesCode() => __Usual.__InexactEquals(__FieldGet("OCODE"), cOldCode) && !Deleted();
@@ -572,9 +615,14 @@
 		internal __Usual OprogMatchesEvent() => __Usual.__InexactEquals(__FieldGet("OPROG"), cOldCode) && !Deleted();
 		internal __Usual OprogMatchesRecord() => __Usual.__InexactEquals(__FieldGet("OPROG"), cOldCode) && !Deleted();
 		/// <summary>
-		/// Unlike the other blocks this one does not exclude deleted records. Count and the final
-		/// Delete both use it.
+		/// Unlike the blocks above this one does not exclude deleted records. Count uses it to size
+		/// the progress bar.
 		/// </summary>
 		internal __Usual OcodeEquals() => __Usual.__InexactEquals(__FieldGet("OCODE"), cOldCode);
+		/// <summary>
+		/// Matches only the source records noted by NoteMoved, for the Delete that ends a move. The
+		/// code is compared first so the record number is looked up for candidates only.
+		/// </summary>
+		internal __Usual OcodeWasMoved() => __Usual.__InexactEquals(__FieldGet("OCODE"), cOldCode) && aMoved.Contains((int)oSource.RecNo);
 	}
 }
